A sound looper can be started but not told to stop. Short of disabling it, nothing ends the loop, and a looper that starts from a push button ignores every later push. Starts and stops are also abrupt, which is jarring for ambience. I want scripts to be able to stop a looper, a push-button looper to optionally stop on the next push, and configurable fade-in and fade-out times. Starting again during a fade-out should bring the sound back up, and a looper stopped before its first frame should stay silent. Existing loopers must behave as they do now unless configured otherwise.

The looper's life cycle has a beginning and almost no end. Play sets `started` and either launches `PlaySoundLoop` or calls `PlaySound`; OnPushButton does the same for loopers with `waitsForPushButton`. After that, `started` blocks every further call. The only code that silences anything sits in OnDisable, and only for a looper with `playOnEnable`. A script that wants the sound gone has to disable the component, which does nothing to the sources in the other configurations.

The second gap is how the sound begins and ends. The sources are stopped with a bare `source.Stop()`, which cuts a waveform wherever it happens to be, and a start comes in at full volume. For continuous ambience both are noticeable. A stop without a fade would therefore solve only half of the need, and the two share enough state that I want to build them together.

I add a public `Stop`, two durations, `fadeInTime` and `fadeOutTime`, and a `pushButtonStops` option. All three settings default to the present behaviour: zero seconds means an immediate switch, and the option is off. The test code sets `register`, `soundName`, `newSoundsEveryLoop` and `playOnEnable` on loopers, and those fields keep their names and meaning, so such loopers start as before.

For the state I keep `started` and add one flag, `stopRequested`, true from `Stop` until the next start. Both being true means a fade-out is in progress. During that time the loop coroutine keeps running, because a fade can easily outlast a clip and a gap in the middle of it would be worse than the hard cut. Only when the level reaches zero does `EndPlayback` stop the coroutines and the sources.

That choice also makes a restart during a fade-out simple. `Begin`, shared by Play and OnPushButton, clears `stopRequested` and returns if `started` is still true. The loop never went away, so nothing has to be launched, and the level climbs from where it was. Launching a new loop there would put two schedulers on the same pair of sources.

I considered running the fade in a coroutine beside the loop. The trouble is that OnDisable and deactivation of the object treat coroutines differently: disabling a component leaves them running, while deactivating the object kills them. A fade coroutine would need its own running flag, and that flag could go stale. An `Update` that moves the level towards what `stopRequested` implies has nothing to lose track of, and its cost while idle is a couple of comparisons.

Update does not run on a disabled component, so the ends of that case need care. If OnDisable comes during a fade-out, the stop completes at once. If it comes during a fade-in on a looper that is allowed to play on, the level jumps to full, otherwise the sound would hang at a partial volume. For the same reason `Begin` skips the fade-in and `Stop` skips the fade-out when `enabled` is false.

The fade must scale the configured volume rather than replace it. I keep the full volume of each source in `sourceVolumes` and write that value times `fadeLevel`. On the scheduled path the volume is read back right after `PlayScheduled`; on the repeating path it is read back after the reflected play method, which probably sets it from the sound's config. Should it not, the reading still holds for a normal restart, because Awake records the initial volumes and `EndPlayback` puts the full volume back once the sources are stopped.

The first clip of a changing loop is scheduled 0.2 seconds ahead on the DSP clock. If the fade-in began immediately, a `fadeInTime` of 0.2 would be spent in silence and the clip would enter at full volume. So the loop stores the time of its first clip in `fadeStartTime`, and Update leaves the fade-in level alone until the DSP clock gets there. The repeating path has no such lead and leaves it at zero.

Take a repeating looper whose source volume is 0.8, with a `fadeOutTime` of 0.5 and frames of 0.02 seconds. Today the sole way to silence it, with `playOnEnable` set, is to disable it, and the volume goes from 0.8 to nothing in one step. With the fade, each frame takes 0.04 off the level, so the source goes to 0.768, then 0.736, and playback ends after about 25 frames, with the volume set back to 0.8 on the stopped source. If Play comes when the level is 0.5 and `fadeInTime` is 2, the level rises by 0.01 a frame and is full again after about a second.

Now take a push-button looper. Today the first push starts it and the second finds `started` true and does nothing. With `pushButtonStops` off this is still the result, since `Begin` returns early. With it on, the second push calls `Stop`; a third push either turns a running fade-out round or, if playback has ended, starts afresh.

Start needs a small correction as well. It calls Play unconditionally, which is harmless today because `started` blocks a second start. Once a looper can be stopped, a script that stops it between OnEnable and Start would see it come straight back. Start therefore checks `stopRequested` first. Re-enabling a looper with `playOnEnable` still plays it, even after an earlier stop, because that is what the setting says.

The fade uses `Time.deltaTime`, so it follows the game's time scale just as the loop's `WaitForSeconds` does. A paused game freezes a fade and lets it continue afterwards. An unscaled fade would end while the loop's own waiting stood still, and mixing the two clocks within one component seems harder to predict.

Tests should pin down the defaults first: with zero durations, `Stop` silences both sources immediately and a later Play starts again at the full volume. Beyond that I would check that a clip scheduled during a fade gets the scaled volume, that Play during a fade-out does not start a second loop, that disabling in mid fade-out stops the sources, that a stop before Start holds, and that a second push is ignored unless `pushButtonStops` is set.

@@ -22,6 +22,16 @@
 	public float randomDelay = 0f;
 	public float fixedDelay = 0f;
 	public bool playOnEnable = false;
+	
+	// Makes a running push-button looper stop on the next push
+	public bool pushButtonStops = false;
+	
+	/*
+	 * Fades, in seconds. 0 starts or stops at once.
+	 */
+	
+	public float fadeInTime = 0f;
+	public float fadeOutTime = 0f;
 
 	// Private
 	
@@ -38,6 +48,15 @@
 	private bool disabled = false;
 	private int audioSourceIndex = 0;
 	private AudioSource[] audioSources;
+	
+	// True from Stop until the next start. While started is true as well, the looper fades out.
+	private bool stopRequested = false;
+	// Share of their full volume that the sources get at the moment, from 0 to 1
+	private float fadeLevel = 1f;
+	// DSP time before which a fade in holds still, so it does not run ahead of the first clip
+	private double fadeStartTime = 0;
+	// Volume of each source without the fade
+	private float[] sourceVolumes;
 
 	public void Awake()
 	{
@@ -48,6 +67,12 @@
 		audioSources[0] = audioSourcePool.GetUnshared();
 		if( newSoundsEveryLoop ) {
 			audioSources[1] = audioSourcePool.GetUnshared();
+		}
+
+		// Remember the full volume of each source for the fades
+		sourceVolumes = new float[audioSources.Length];
+		for( int i = 0; i < audioSources.Length; i++ ) {
+			if( audioSources[i] ) { sourceVolumes[i] = audioSources[i].volume; }
 		}
 
 		// Start with 0 as source index
@@ -104,34 +129,77 @@
 	public void OnDisable()
 	{
 		// A looper that plays on enable ends its loop here, so OnEnable starts one anew instead of
-		// a second one beside it.
-		if( playOnEnable )
-		{
-			StopAllCoroutines();
-			foreach( AudioSource source in audioSources ) { if( source ) { source.Stop(); } }
+		// a second one beside it. Update does not run while disabled, so a fade out ends here too.
+		if( playOnEnable || ( started && stopRequested ) )
+		{
+			EndPlayback();
+		}
+		else if( fadeLevel < 1f )
+		{
+			// The sound may play on, but nothing would finish its fade in.
+			SetFadeLevel( 1f );
 		}
 		started = false;
 	}
 	
 	public void Play()
 	{
-		// The started flag makes Play idempotent until OnDisable clears it. Push-button loopers
-		// start only from OnPushButton.
-		if( ! waitsForPushButton && ! started)
-		{
-			started = true;
-			
-			if( newSoundsEveryLoop ) { StartCoroutine( PlaySoundLoop() ); }
-			else { PlaySound(); }
-		}
+		// Push-button loopers start only from OnPushButton.
+		if( ! waitsForPushButton ) { Begin(); }
 	}
 
 	/// <summary>
-	/// Start calls Play again; if OnEnable already played, started blocks a second start.
+	/// Ends the loop, after fadeOutTime seconds if that is set. The sound keeps looping while it
+	/// fades, and a start during the fade brings it back up.
+	/// </summary>
+	public void Stop()
+	{
+		stopRequested = true;
+		
+		// The fade is done in Update, which does not run on a disabled component.
+		if( ! started || ! enabled || fadeOutTime <= 0f ) { EndPlayback(); }
+	}
+
+	/*
+	 * Common start for Play and OnPushButton
+	 */
+	private void Begin()
+	{
+		// During a fade out the loop is still running, so withdrawing the stop is enough: Update
+		// then raises the level again from where it is.
+		stopRequested = false;
+		
+		// The started flag makes this idempotent until the looper is stopped or disabled.
+		if( started ) { return; }
+		started = true;
+		
+		fadeLevel = ( fadeInTime > 0f && enabled ) ? 0f : 1f;
+		fadeStartTime = 0;
+		
+		if( newSoundsEveryLoop ) { StartCoroutine( PlaySoundLoop() ); }
+		else { PlaySound(); }
+	}
+
+	/*
+	 * Silences the sources at once and makes the looper ready for a new start
+	 */
+	private void EndPlayback()
+	{
+		StopAllCoroutines();
+		foreach( AudioSource source in audioSources ) { if( source ) { source.Stop(); } }
+		
+		// Give the silent sources their full volume back for the next start.
+		if( fadeLevel < 1f ) { SetFadeLevel( 1f ); }
+		started = false;
+	}
+
+	/// <summary>
+	/// Start calls Play again; if OnEnable already played, started blocks a second start. A looper
+	/// that was stopped before its first frame stays silent.
 	/// </summary>
 	public void Start()
 	{
-		Play();
+		if( ! stopRequested ) { Play(); }
 	}
 
 	 //============================================================================================
@@ -150,6 +218,7 @@
 					 SoundPriority.Default
 				}
 			);
+			RecordVolume( audioSourceIndex );
 		}
 	}
 		
@@ -158,12 +227,11 @@
 	 */
 	public void OnPushButton()
 	{
-		if( waitsForPushButton && ! started)
-		{
-			started = true;
-			
-			if( newSoundsEveryLoop ) { StartCoroutine( PlaySoundLoop() ); }
-			else { PlaySound(); }
+		if( waitsForPushButton )
+		{
+			// A push during a fade out starts the sound again.
+			if( pushButtonStops && started && ! stopRequested ) { Stop(); }
+			else { Begin(); }
 		}
 	}
 
@@ -175,6 +243,8 @@
 		// The first clip is scheduled 0.2 s ahead on the DSP clock, which gives the scheduler time
 		// to queue it.
 		double nextEventTime = AudioSettings.dspTime + 0.2;
+		// A fade in waits for that first clip.
+		fadeStartTime = nextEventTime;
 				
 		while(true)
 		{
@@ -217,7 +287,8 @@
 				break;
 			}
 			
-			AudioSource source = audioSources[audioSourceIndex];
+			int sourceIndex = audioSourceIndex;
+			AudioSource source = audioSources[sourceIndex];
 			// Toggles between sources 0 and 1.
 			audioSourceIndex = 1 - audioSourceIndex;
 			
@@ -228,6 +299,7 @@
 			double duration = fixedDelay + rDelay + delay + ((double) nextClip.samples / (double) nextClip.frequency) * pitch;
 			
 			PlayScheduled(nextEventTime, source, nextClip, volume, pitch, delay, SoundPriority.Default);
+			RecordVolume( sourceIndex );
 			
 			// The next start is accumulated on the DSP clock rather than taken from
 			// WaitForSeconds, so the clips stay gapless.
@@ -235,6 +307,52 @@
 		
 			yield return new WaitForSeconds( (float) duration );
 		}
+	}
+	
+	//============================================================================================
+	// Functions for fading.
+	//============================================================================================
+	
+	public void Update()
+	{
+		if( ! started ) { return; }
+		
+		if( stopRequested )
+		{
+			SetFadeLevel( fadeLevel - FadeStep( fadeOutTime ) );
+			if( fadeLevel <= 0f ) { EndPlayback(); }
+		}
+		else if( fadeLevel < 1f && AudioSettings.dspTime >= fadeStartTime )
+		{
+			SetFadeLevel( fadeLevel + FadeStep( fadeInTime ) );
+		}
+	}
+	
+	/*
+	 * Change of the fade level in this frame. Without a fade time, the whole way is done at once.
+	 */
+	private float FadeStep( float fadeTime )
+	{
+		return ( fadeTime > 0f ) ? Time.deltaTime / fadeTime : 1f;
+	}
+	
+	private void SetFadeLevel( float level )
+	{
+		fadeLevel = Mathf.Clamp01( level );
+		for( int i = 0; i < audioSources.Length; i++ )
+		{
+			if( audioSources[i] ) { audioSources[i].volume = sourceVolumes[i] * fadeLevel; }
+		}
+	}
+	
+	/*
+	 * Call this after a sound was given to a source: keeps its full volume and applies the fade.
+	 */
+	private void RecordVolume( int index )
+	{
+		AudioSource source = audioSources[index];
+		sourceVolumes[index] = source.volume;
+		if( fadeLevel < 1f ) { source.volume = sourceVolumes[index] * fadeLevel; }
 	}
 	
 	public void PlayScheduled( double time, AudioSource source, AudioClip sound, float volume, float pitch, float delay, int priority )
